The character list can only be moved with the mouse wheel, and a wheel step that would pass either end is dropped whole, so the list often stops just short of it. Players without a handy wheel cannot reach lower characters. Page Up and Page Down should move the list by six rows, and Home and End should go straight to its ends. Any scroll, wheel included, should stop exactly at the end. The buy slot button should sit under the last row even when every slot is used, and buying a slot should bring the list to its end.

Update currently does everything there is to scrolling. It reads the Mouse ScrollWheel axis, multiplies it by 150, checks the result against two limits and then moves every row and the buy slot button. No other input is looked at there, so a player on a trackpad or a mouse without a working wheel has no keyboard route through a long list.

The second weakness is in the check itself. If the first row would drop below -50, or the buy button would rise above -400, the method returns and nothing moves at all. The existing comment says as much: the step is dropped rather than clamped. That is tolerable for a small wheel notch, but it makes bigger jumps useless, because a page-sized step would nearly always cross a limit and be thrown away.

So clamping has to come first, and the keys follow from it. I take the movement out of Update into one method that accepts a requested distance and shortens it to the room that is left. The wheel, the paging keys, the jump keys and the purchase path all go through it, which means there is a single place where the ends of the list are defined.

Take ten slots at a canvas scale of 1, with the first row at -25 and the buy button at -525. A wheel value of -0.1 asks for -15. Today eight such steps bring the button to -405, and the ninth would put it at -390, so it is refused and the list stays 5 units short for good. With clamping the ninth step becomes 5 units and the button rests at -400.

The same list shows the gain for the keys. Page Down does nothing now. Afterwards it asks for 300 units, finds 125 of room, and moves exactly 125, leaving the first row at 100 and the button at -400. Going the other way from the starting position, a wheel value of 0.1 moves the first row to -40, and a second one now lands on -50 instead of being discarded.

I keep the two limits as they stand and only give them names. That means Home stops with the first row at -50, not at the -25 where it is first placed. The wheel can already pull the list into that slack, and having Home agree with the wheel's own end seems better than inventing a third resting position. Anyone who wants a tighter top can change one constant later.

Short lists need care. With four rows the button sits at -225, and today no step passes both checks, so the list is fixed. If I clamped each direction separately, a positive step could pull such a list down by 25 units. I therefore add the two amounts of room together first and stop if the sum is not positive. That sum depends only on the distance between the first row and the button, so it does not drift as the list scrolls.

Clamping each direction at zero matters as well. After a jump to an end, rounding can leave a position a hair past its limit. Treating negative room as none means the list refuses to go further that way but can still come back, whereas a strict test that both positions lie within bounds could leave it stuck. This is the sort of fault that only shows up at the ends, so it is worth guarding against in the arithmetic.

There is also a mismatch of units. The limits are compared with anchored positions, while the rows are moved through transform.position, which is in world units. At a scale of 1 these agree; on a scaled canvas a clamp computed in one and applied in the other would miss the end. I convert the remaining room with the mask's world scale and leave the wheel's 150 in world units, so its speed is unchanged. The page distance is defined in row spacing, so it gets the same conversion.

I considered the arrow keys and decided against them. The rows are Button components, and Unity's default navigation uses the arrows to move focus between buttons, so scrolling with them would probably fight with that. Page Up, Page Down, Home and End have no such role there. I read them with GetKeyDown so that a held key does not race through the list, and a page is six rows of 50 units.

Looking at what defines the bottom exposes a gap in OnXml. The buy button is positioned only inside AddCreateButton, and the loop that calls it runs from the number of characters up to maxChars. An account with four characters and a limit of four gets no create row, so the button keeps whatever position it had. Since the bottom limit is measured from that button, End would then aim at the wrong place.

I fix that by pulling the placement into a small helper and calling it once after the loop too, whenever the list has any rows. When create rows exist, the last of them has already put the button 50 below itself, and the repeated call yields the same position. An empty list is skipped, because there is no last row to measure from. The spacing passed in remains the caller's choice, so the purchase path still uses 93.

A purchase is the other moment when the list grows under the player. With the ten-slot list at its end, the last row is at -350 and the button at -400; a purchase puts the new row at -443 and the button at -536. Today they stay down there until the player scrolls. Jumping to the end moves everything by 136, so the new row is at -307 and the button is back at -400, ready for another purchase. A list that is still short does not move.

Tests should pin down the landing positions: exactly -50 and -400 after oversized steps from both the wheel and the keys, no movement with four rows, and movement back from either end after a jump. A full account should have its button 50 below the last character, and a purchase on a long list should finish at the end. A run on a canvas with a scale other than 1 is worthwhile too. What remains to be checked in the scene is that the button's parent shares the mask's scale, which the shared movement already presumes.

@@ -5,7 +5,8 @@
  * selections, which Update scrolls together with the buy slot button and which OnXml destroys and
  * rebuilds on each call. Clicking a character row stores its id and fades out the title screen
  * before loading the game scene. The buy button checks silver locally, then asks the server for an
- * extra slot and adds one create row on success.
+ * extra slot, adds one create row on success and scrolls to the end of the list. Besides the mouse
+ * wheel, Page Up, Page Down, Home and End scroll the list, which always stops exactly at its ends.
  */
 using core.models;
 using System;
@@ -40,6 +41,22 @@
     /// row n is at -(n*50+25).
     /// </summary>
     const ushort DISTANCE_FROM_HEADER = 25;
+
+    /// <summary>
+    /// Lowest anchored y the first row can be scrolled to. This is the top end of the list.
+    /// </summary>
+    const float FIRST_ROW_MIN_Y = -50f;
+
+    /// <summary>
+    /// Highest anchored y the buy button can be scrolled to. This is the bottom end of the list.
+    /// </summary>
+    const float BUY_BUTTON_MAX_Y = -400f;
+
+    /// <summary>
+    /// Distance in UI units covered by Page Up and Page Down, which is six rows of 50 units.
+    /// </summary>
+    const float PAGE_DISTANCE = 300f;
+
     private SilverDisplay silverDisplay;
     private SilverDisplay buySlotSilverDisplay;
 
@@ -69,25 +86,59 @@
 
     private void Update()
     {
-        // Scroll wheel input moves every row and the buy button by 150 units per axis unit.
         // Nothing happens while the list is empty.
-        if (Input.GetAxis("Mouse ScrollWheel") != 0 && selections.Count > 0)
-        {
-            float delta = Input.GetAxis("Mouse ScrollWheel") * 150f;
-
-            var objTransform = selections.First().transform as RectTransform;
-            // Skips a step that would put the first row's anchored y below -50 or the buy button's
-            // anchored y above -400. Example: with the first row at -25 and a wheel value of 0.1,
-            // delta is 15 and the row would reach -40, which is allowed. A second such step would
-            // reach -55, so that whole step is dropped rather than clamped.
-            if (objTransform.anchoredPosition.y - delta < -50f || BuyCharacterSlotButton.anchoredPosition.y - delta > -400f)
-                return;
-
-            foreach (GameObject go in selections)
-                GameObjectUtils.Move(go, go.transform.position.x, go.transform.position.y - delta, 0);
-
-            GameObjectUtils.Move(BuyCharacterSlotButton.gameObject, BuyCharacterSlotButton.gameObject.transform.position.x, BuyCharacterSlotButton.gameObject.transform.position.y - delta, 0);
-        }
+        if (selections.Count == 0)
+            return;
+
+        // Scroll wheel input asks for 150 units per axis unit.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0)
+            ScrollBy(wheel * 150f);
+
+        // The arrow keys are left alone because Unity uses them to move between buttons.
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            ScrollBy(PAGE_DISTANCE * SelectionsMask.transform.lossyScale.y);
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            ScrollBy(-PAGE_DISTANCE * SelectionsMask.transform.lossyScale.y);
+        else if (Input.GetKeyDown(KeyCode.Home))
+            ScrollBy(float.MaxValue);
+        else if (Input.GetKeyDown(KeyCode.End))
+            ScrollToEnd();
+    }
+
+    /// <summary>
+    /// Moves every row and the buy button down by delta world units, or up when delta is negative.
+    /// A step that would pass an end of the list is shortened to stop there. Needs at least one row.
+    /// </summary>
+    private void ScrollBy(float delta)
+    {
+        var firstRow = selections.First().transform as RectTransform;
+        float roomDown = firstRow.anchoredPosition.y - FIRST_ROW_MIN_Y;
+        float roomUp = BUY_BUTTON_MAX_Y - BuyCharacterSlotButton.anchoredPosition.y;
+
+        // The sum is the same at every scroll position. Without any room in total the list is short
+        // enough to stay where it is.
+        if (roomDown + roomUp <= 0f)
+            return;
+
+        // Room is measured in UI units but rows move in world units, so it is scaled first.
+        // Example at scale 1: with the first row at -40, a delta of 15 is shortened to 10.
+        float scale = SelectionsMask.transform.lossyScale.y;
+        if (delta > 0f)
+            delta = Mathf.Min(delta, Mathf.Max(roomDown, 0f) * scale);
+        else
+            delta = Mathf.Max(delta, -Mathf.Max(roomUp, 0f) * scale);
+
+        foreach (GameObject go in selections)
+            GameObjectUtils.Move(go, go.transform.position.x, go.transform.position.y - delta, 0);
+
+        Vector3 buyPosition = BuyCharacterSlotButton.position;
+        GameObjectUtils.Move(BuyCharacterSlotButton.gameObject, buyPosition.x, buyPosition.y - delta, 0);
+    }
+
+    private void ScrollToEnd()
+    {
+        ScrollBy(-float.MaxValue);
     }
 
     internal void OnXml(XElement xml)
@@ -179,6 +230,10 @@
         // indices 2 and 3 are added.
         for (int i = characters.Length; i < this.maxChars; i++)
             AddCreateButton(i, 50f);
+
+        // An account with no free slot gets no create row, so the buy button is placed here too.
+        if (selections.Count > 0)
+            PlaceBuyButton(50f);
     }
 
     /// <summary>
@@ -224,7 +279,16 @@
 
         GameObjectUtils.SetScale(createButtonObj, 1f, 1f, 0f);
         selections.Add(createButtonObj);
-        BuyCharacterSlotButton.transform.position = new Vector2(selections.Last().transform.position.x, selections.Last().transform.position.y - moveAmount);
+        PlaceBuyButton(moveAmount);
+    }
+
+    /// <summary>
+    /// Puts the buy button moveAmount below the current last row. Needs at least one row.
+    /// </summary>
+    private void PlaceBuyButton(float moveAmount)
+    {
+        Vector3 lastPosition = selections.Last().transform.position;
+        BuyCharacterSlotButton.transform.position = new Vector2(lastPosition.x, lastPosition.y - moveAmount);
     }
 
     /// <summary>
@@ -301,6 +365,8 @@
             // below the last row. The buy button then moves 93 below that row.
             maxChars++;
             AddCreateButton(maxChars - 1, 93f);
+            // Brings the new row and the buy button back up if they landed past the end.
+            ScrollToEnd();
         }
         else
         {
